The NavComService tests only ever work with one object row, and their SQLite helper keeps only the last row a query returns. They therefore cannot show that importing a new object leaves the other rows alone, or that compiling one object touches only that object. Also untested: the designer lookup rejecting a client on another server, and compiling an object that does not exist. I want the suite to cover these cases so that a lookup or write which ignores the server, type or ID fails a test instead of passing unnoticed.

The suite sets up a single row in the Object table, codeunit 50000 named "Sales Tools", with Modified 1, Compiled 0 and version list MY1.05. No test adds a second row to the table. The import test imports text for codeunit 50000 again, so the table still holds one row afterwards, and its COUNT(*) of 1 proves the import replaced the row rather than adding one. Nothing in the suite proves the opposite case: an import of a different ID adds a row and leaves the existing one as it was. No test checks whether ImportObjectDef and CompileObjectDef address the right row when there is more than one. A stub that updated every row, or the first row it found, would pass every current test.

Part of the reason is the Sql helper. Its callback overwrites sRow on every row, so only the last row survives, and the summary comment says so. With two rows in the table the helper cannot return both, so any assertion about "the other row" would need a WHERE clause per row and a separate call for each. I want the helper to return every row it reads, one per line, with the values still joined by '|'. A single string then shows the state of the whole table, and comparing it against the expected text shows at once which row changed.

I keep the helper's return type and the shape of a one-row result. For one row, the new helper appends nothing before the first row, so "1" stays "1", and the long import assertion "1|Tools{x}|0|0|...|" plus the length is unchanged. For no rows it still returns null, because the StringBuilder is only created when the first row arrives. The constructor's CREATE and INSERT return no rows and ignore the result anyway. For two rows, a query like SELECT ID, Compiled FROM "Object" ORDER BY ID returns "50000|0\n50001|1" after the new compile, where the current lines would have returned only "50001|1" and hidden the first row entirely. The separator is a bare '\n'. The object texts use "\r\n", but those never pass through this helper. Every new test query that returns more than one row includes an ORDER BY, so the row order in the expected strings does not depend on SQLite's scan order.

I considered a second helper that returns a string array and leaving Sql alone. But every existing caller compares a single string, and a newline-joined string keeps one helper and one way of asserting. System.Text is already imported for the StringBuilder the GetObjectDef test passes to IncrementTextVersion, so building the rows with a StringBuilder needs no new import. The helper's summary and its inner comment describe the old overwrite behaviour, so both have to be rewritten to say that rows accumulate, even across several statements in one call.

With that helper, the main new case imports a second codeunit, 50001 "Tools Two", with plain property values: Date=01.02.10, Time=08:30:00 and Version List=MY1.00. None of them needs brackets, since the existing import test already covers the bracketed forms. After the import, a SELECT of Type, ID, Name, Modified, Compiled and version list ordered by ID should give "5|50000|Sales Tools|1|0|MY1.05\n5|50001|Tools Two|0|0|MY1.00". The first row is exactly what the constructor inserted. The second follows what the existing test shows an import writes: Modified and Compiled at 0, and the name and version list without brackets. The type column reads 5 because the constructor stores codeunits as 5. Exporting 50001 must then give back the imported text character for character, the same round-trip promise the existing test makes for 50000.

The same test checks that the first object still renders from its own row. It goes through RepositoryActions.GetObjectDef with an ObjectData for 50000, exactly as GetObjectDefRendersTheRowAsText does, and reads the name and ID back with ObjPropChanges.GetObjectName. If the import had somehow redirected the lookup for 50000 to the new row, the name would come back as "Tools Two" or the ID as 50001.

Last in that test, compiling 50001 must flip only that row's Compiled flag. The expected state is "50000|0\n50001|1". The current lines cannot express this. The existing compile assertion runs with one row, so "Compiled became 1" says nothing about which row the stub updated.

The constructor comment says GetObjectDefRendersTheRowAsText relies on the inserted values. The new test relies on them too, since it asserts the untouched first row field by field. I extend that comment so nobody changes the seed row thinking only one test depends on it.

The second gap is the server. NewDbInfo always sets dbServer to "localhost", so the tests only ever vary the database name. A lookup that ignored the server entirely would pass GetObjDesignerFindsTheClientOfTheDatabase. I add a two-argument NewDbInfo taking the server and the database. The one-argument form stays and forwards "localhost", so every existing call keeps building the same DatabaseInfo. The new fact asks for "navdb" on "otherhost" and expects null, because the client in the environment variables is on "localhost". I deliberately test only a different server name, not a differently cased one. The existing test establishes that the database match ignores case, but whether the server match does is not something I want to pin down here.

The third gap is compiling a missing object. ExportOfAMissingObjectThrows already shows that the designer reports "does not exist" for codeunit ID 1. The compile path should fail the same way rather than silently doing nothing, and it must not touch the row that does exist. The new fact mirrors the export one: it takes the designer, expects an exception whose message contains "does not exist" when compiling codeunit 1, and then checks with Sql that the single row's Compiled column is still "0". That second check would catch a compile that falls back to some other row when the ID is not found. The message text is the one the export test already relies on. I expect the stub to share its not-found handling between export and compile, but I still have to check that when the test first runs.

Each new fact that takes a designer releases it in a finally block, as the existing ones do. The COM reference is then freed even when an assertion fails, and later tests are not affected. The server fact never receives a designer, because the lookup returns null, so there is nothing to release there.

None of the existing assertions change, and nothing is loosened. The import test keeps its COUNT(*) check, which now reads the same through the multi-row helper. The header comment at the top of the file lists what the suite covers and describes the helper as reading rows back, so I update it to mention the server case, the missing-object compile and the two-object cycle, and to say the helper returns all rows. Dispose is unaffected: each test still gets its own temporary file, so the row added by the two-object test never leaks into another test's table.

@@ -2,10 +2,11 @@
  * Exercises NavComService and RepositoryActions.GetObjectDef against a client whose object table
  * lives in a SQLite file. The constructor creates the Object table with one codeunit row. It then
  * points the NAVCLIENT_* environment variables at server "localhost", database "navdb" and that
- * file. The Sql helper reads rows back through the native sqlite3 API. The tests cover finding the
- * designer by database name, getting null once the file variable is cleared, rendering a row as
- * object text, the error for an object that does not exist, and an import, export and compile
- * cycle. Dispose clears the file variable and deletes the file.
+ * file. The Sql helper reads every row back through the native sqlite3 API, one per line. The
+ * tests cover finding the designer by database name, getting null once the file variable is
+ * cleared or for another server, rendering a row as object text, the errors for exporting and
+ * compiling an object that does not exist, an import, export and compile cycle, and importing a
+ * second object next to the first. Dispose clears the file variable and deletes the file.
  */
 using System;
 using System.IO;
@@ -49,7 +50,8 @@
 		public NavComServiceTests()
 		{
 			// The row holds codeunit 50000 with Modified 1, Compiled 0 and version list MY1.05.
-			// GetObjectDefRendersTheRowAsText relies on these values.
+			// GetObjectDefRendersTheRowAsText and ImportOfASecondObjectLeavesTheFirstRow rely on
+			// these values.
 			Sql("CREATE TABLE \"Object\" (Type int, \"Company Name\" varchar(30), ID int, Name varchar(30), "
 				+ "Modified tinyint, Compiled tinyint, \"BLOB Reference\" image, \"BLOB Size\" int, \"DBM Table No_\" int, "
 				+ "Date datetime, Time datetime, \"Version List\" varchar(80), PRIMARY KEY (Type, \"Company Name\", ID));"
@@ -71,36 +73,45 @@
 		}
 
 		/// <summary>
-		/// Runs the statements and returns the last row read, its values joined by '|'.
+		/// Runs the statements and returns every row read, one per line, its values joined by '|'.
 		/// </summary>
 		private string Sql(string sSql)
 		{
-			// If no statement returns a row, sRow stays null and null is returned.
-			string sRow = null;
+			// If no statement returns a row, sbRows stays null and null is returned.
+			StringBuilder sbRows = null;
 			IntPtr db;
 			sqlite3_open(sDbFile, out db);
-			// The callback runs once per row and overwrites sRow, so only the last row survives.
-			// Value i is read at offset i times IntPtr.Size. A NULL column gives a null string,
-			// which string.Join writes as empty.
+			// The callback runs once per row, across all statements, and appends the row after a
+			// '\n' unless it is the first. Value i is read at offset i times IntPtr.Size. A NULL
+			// column gives a null string, which string.Join writes as empty.
 			ExecCallback callback = (pArg, iCols, asValues, asNames) =>
 			{
 				string[] asRow = new string[iCols];
 				for (int i = 0; i < iCols; i++)
 					asRow[i] = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(asValues, i * IntPtr.Size));
-				sRow = string.Join("|", asRow);
+				if (sbRows == null)
+					sbRows = new StringBuilder();
+				else
+					sbRows.Append('\n');
+				sbRows.Append(string.Join("|", asRow));
 				return 0;
 			};
 			// A result code of 0 means every statement succeeded. Any other code fails the test
 			// here.
 			Assert.Equal(0, sqlite3_exec(db, sSql, callback, IntPtr.Zero, IntPtr.Zero));
 			sqlite3_close(db);
-			return sRow;
+			return sbRows == null ? null : sbRows.ToString();
 		}
 
 		private static DatabaseInfo NewDbInfo(string sDatabase)
 		{
+			return NewDbInfo("localhost", sDatabase);
+		}
+
+		private static DatabaseInfo NewDbInfo(string sServer, string sDatabase)
+		{
 			DatabaseInfo dbInfo = new DatabaseInfo();
-			dbInfo.dbServer = "localhost";
+			dbInfo.dbServer = sServer;
 			dbInfo.dbDatabase = sDatabase;
 			return dbInfo;
 		}
@@ -122,6 +133,14 @@
 		{
 			Environment.SetEnvironmentVariable("NAVCLIENT_DB_FILE", null);
 			Assert.Null(NavComService.GetObjDesigner(NewDbInfo("navdb")));
+		}
+
+		[Fact]
+		public void GetObjDesignerIsNullForAnotherServer()
+		{
+			// The client runs on "localhost", so the right database name on another server finds
+			// no designer.
+			Assert.Null(NavComService.GetObjDesigner(NewDbInfo("otherhost", "navdb")));
 		}
 
 		[Fact]
@@ -161,6 +180,23 @@
 		}
 
 		[Fact]
+		public void CompileOfAMissingObjectThrows()
+		{
+			IObjectDesigner designer = NavComService.GetObjDesigner(NewDbInfo("navdb"));
+			try
+			{
+				// No row exists for codeunit ID 1, and the row of codeunit 50000 stays uncompiled.
+				Exception ex = Assert.ThrowsAny<Exception>(() => NavComService.CompileObjectDef(designer, ObjType.Codeunit, 1));
+				Assert.Contains("does not exist", ex.Message);
+				Assert.Equal("0", Sql("SELECT Compiled FROM \"Object\""));
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(designer);
+			}
+		}
+
+		[Fact]
 		public void ImportKeepsTheTextPropertiesAndCompileSetsCompiled()
 		{
 			// The text brackets the name, which contains braces, the Time value, which has a
@@ -186,5 +222,39 @@
 				Marshal.ReleaseComObject(designer);
 			}
 		}
+
+		[Fact]
+		public void ImportOfASecondObjectLeavesTheFirstRow()
+		{
+			string sText = "OBJECT Codeunit 50001 Tools Two\r\n{\r\n  OBJECT-PROPERTIES\r\n  {\r\n    Date=01.02.10;\r\n"
+				+ "    Time=08:30:00;\r\n    Version List=MY1.00;\r\n  }\r\n  CODE\r\n  {\r\n    BEGIN\r\n    END.\r\n  }\r\n}\r\n";
+			IObjectDesigner designer = NavComService.GetObjDesigner(NewDbInfo("navdb"));
+			try
+			{
+				NavComService.ImportObjectDef(designer, sText);
+				// The import adds a row for codeunit 50001 and leaves the row of codeunit 50000 as
+				// the constructor wrote it.
+				Assert.Equal("5|50000|Sales Tools|1|0|MY1.05\n5|50001|Tools Two|0|0|MY1.00",
+					Sql("SELECT Type, ID, Name, Modified, Compiled, \"Version List\" FROM \"Object\" ORDER BY ID"));
+				Assert.Equal(sText, NavComService.ExportObjectDef(designer, ObjType.Codeunit, 50001));
+
+				// The first object still renders from its own row.
+				ObjectData obj = new ObjectData();
+				obj.ObjType = (int)ObjType.Codeunit;
+				obj.ObjID = 50000;
+				obj.ObjNameDB = "Sales Tools";
+				int iObjID;
+				Assert.Equal("Sales Tools", ObjPropChanges.GetObjectName(RepositoryActions.GetObjectDef(obj, NewDbInfo("navdb")), out iObjID));
+				Assert.Equal(50000, iObjID);
+
+				// Compiling codeunit 50001 sets Compiled on its row only.
+				NavComService.CompileObjectDef(designer, ObjType.Codeunit, 50001);
+				Assert.Equal("50000|0\n50001|1", Sql("SELECT ID, Compiled FROM \"Object\" ORDER BY ID"));
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(designer);
+			}
+		}
 	}
 }
